Several UI widgets come in numbered sets: the four task modes on the activity page, the three profession rows on the profession-up page, and the four selected-menu texts in chat. Code that knows only the number at run time has no safe way to reach the matching widget. The values do not follow one rule, so each caller must write its own switch or cast arithmetic. UIHandler should let callers get the right widget from its number directly, and get None when there is no such widget. Every existing enum name and value must stay as it is.

The enums give every widget a fixed number, and some of those widgets belong to a set whose names differ only in a digit. That digit is part of a C# identifier, so code that holds the number in a variable cannot turn it into a member. It has to spell out every case or do arithmetic on the values. The second option is tempting, and the activity page is where it goes wrong.

The comment above Con_TaskMode1 already warns about this. The mode blocks start at 6, 24, 31 and 39, so the steps between them are 18, 7 and 8. The cool-down containers inherit the same uneven spacing: 9, 27, 34 and 42. Someone who sees 27 and 34 and assumes a constant step of 7 gets 41 for mode 4, which is wrong by one. The comment explains the trap but gives the caller nothing to use instead.

What does hold is the layout inside a block. The first seven members of each mode come in the same order, from the container to the task list, and the extra title list in mode 3 sits after them. So the position within the block is stable even though the block starts are not. I take the mode 1 member as the way to say which widget is wanted, compute its distance from Con_TaskMode1, and add that distance to the start of the requested block. One method then covers all seven widgets, where a method per widget would repeat the same four cases seven times.

For Con_CoolDownTimeTaskMode1 and mode 4, the present code offers only the raw values, and the caller has to know that 9 pairs with 42. With the new lookup the distance is 9 minus 6, which is 3, and 39 plus 3 gives 42, Con_CoolDownTimeTaskMode4. The same call with mode 2 gives 24 plus 3, which is 27.

The description texts are also per mode but live outside the blocks, in a consecutive run in which mode 3 is 49 and mode 4 is 50. A caller filling in a mode will probably want its description too, so leaving it out would be an odd hole. I treat Txt_Description_Mode1 as a separate accepted input and step by the mode number less one, so mode 3 gives 49. It needs its own branch because the block distance means nothing for it.

The range check on the input member matters as much as the one on the mode. Without it, the member right after Lst_Task1 would have a distance of 7, and for mode 2 that would land on 31, the container of mode 3. That is a valid member and a wrong answer, the worst kind of result here. The lookup therefore accepts only Con_TaskMode1 through Lst_Task1 plus the first description, and gives None for the rest. The title list that only mode 3 has cannot be reached this way, which is right, since it has no mode 1 partner to name it by.

The profession rows have a different shape: their values fall as the suffix rises. Lst_Profs_1 is 9 and Lst_Profs_2 is 7, with the matching containers at 10 and 8. I keep the same calling form, a first-row member plus a number, and subtract two for each row after the first. Con_Profs_1 with number 2 gives 10 minus 2, which is 8, and Lst_Profs_1 with number 3 gives 5. The chat texts run upwards from 38 to 41, so there only the number is needed, and number 3 gives 40.

For a number outside the set I considered throwing, but None is value 0 in these enums and already reads as no widget, so a caller can test for it plainly. The cost is that a caller who ignores None fails later and less clearly, which is why each summary states when None comes back. I make the lookups static because they depend only on their arguments and because UIHandler has a private constructor, so nobody should need an instance for a pure mapping.

No member changes its name or number, which matters because other code casts these enums to int to define its own constants. A method result cannot initialise a constant, so those casts stay the right form there, and the lookups serve code that learns the number at run time. The opening comment says the file holds enums and nothing else, which stops being true, so it has to change too. I also point the warning about uneven blocks at the lookup and at the ordering it relies on.

A test should compare results with the named members, not with computed numbers: all seven block widgets and the description across four modes, both profession widgets across three rows, and the four chat texts. It should also pin None for numbers 0 and one past the end, and for Con_CatMode passed as the activity member. The first group would catch anyone who later inserts a member in the middle of a block.

@@ -1,5 +1,6 @@
 /*
- * Declares nested enum types of the partial UIHandler class, and nothing else. Each enum is an
+ * Declares nested enum types of the partial UIHandler class, and a few static lookups that pick
+ * one member of a numbered widget set by its number. Each enum is an
  * int-backed list of named constants. None is fixed at 0, and the other members are numbered by
  * hand, one after another, in the order they are declared. The types fall into two families,
  * prefixed Evts_ and Objs_. Nothing here holds state or needs calls in a set order. The enums
@@ -1120,6 +1121,8 @@
             /// because the CatMode members sit between modes 1 and 2 and mode 3 has the extra
             /// Lst_Task3Title. So the number of a TaskModeN member cannot be found by a fixed
             /// offset from N. For example, the Con_CoolDownTime members are 9, 27, 34 and 42.
+            /// GetActivityTaskModeObj finds the member instead. It relies on the first seven
+            /// members of every block, Con_TaskModeN to Lst_TaskN, keeping the same order.
             /// </summary>
             Con_TaskMode1 = 6,
             Img_TitleBgTaskMode1 = 7,
@@ -1176,6 +1179,32 @@
 
 
         /// <summary>
+        /// Returns the counterpart of a mode 1 member in the given task mode, 1 to 4. For example,
+        /// Con_CoolDownTimeTaskMode1 with mode 3 gives Con_CoolDownTimeTaskMode3. Accepts
+        /// Con_TaskMode1 to Lst_Task1, and Txt_Description_Mode1. Any other member or mode gives
+        /// None.
+        /// </summary>
+        public static Objs_ActivityMain GetActivityTaskModeObj(Objs_ActivityMain mode1Obj, int mode)
+        {
+            if (mode < 1 || mode > 4)
+                return Objs_ActivityMain.None;
+            if (mode1Obj == Objs_ActivityMain.Txt_Description_Mode1)
+                return mode1Obj + (mode - 1);
+            if (mode1Obj < Objs_ActivityMain.Con_TaskMode1 || mode1Obj > Objs_ActivityMain.Lst_Task1)
+                return Objs_ActivityMain.None;
+
+            int offset = mode1Obj - Objs_ActivityMain.Con_TaskMode1;
+            switch (mode)
+            {
+                case 1: return mode1Obj;
+                case 2: return Objs_ActivityMain.Con_TaskMode2 + offset;
+                case 3: return Objs_ActivityMain.Con_TaskMode3 + offset;
+                default: return Objs_ActivityMain.Con_TaskMode4 + offset;
+            }
+        }
+
+
+        /// <summary>
         /// Imput_UserNameOrId is spelled as written and is 1. Txt_PlaceHolder is 4, after the list
         /// at 3.
         /// </summary>
@@ -1529,6 +1558,21 @@
             Con_Profs_2 = 8,
             Lst_Profs_1 = 9,
             Con_Profs_1 = 10,
+        }
+
+
+        /// <summary>
+        /// Returns the counterpart of Lst_Profs_1 or Con_Profs_1 with the given suffix, 1 to 3.
+        /// The values fall by 2 for each step up in the suffix. Any other member or number gives
+        /// None.
+        /// </summary>
+        public static Objs_CharaProfUp GetCharaProfsObj(Objs_CharaProfUp profs1Obj, int number)
+        {
+            if (profs1Obj != Objs_CharaProfUp.Lst_Profs_1 && profs1Obj != Objs_CharaProfUp.Con_Profs_1)
+                return Objs_CharaProfUp.None;
+            if (number < 1 || number > 3)
+                return Objs_CharaProfUp.None;
+            return profs1Obj - 2 * (number - 1);
         }
 
 
@@ -1661,6 +1705,18 @@
 
 
         /// <summary>
+        /// Returns the Txt_selectedMenu member with the given number, 1 to 4. Any other number
+        /// gives None.
+        /// </summary>
+        public static Objs_ChatMain GetChatSelectedMenuObj(int number)
+        {
+            if (number < 1 || number > 4)
+                return Objs_ChatMain.None;
+            return Objs_ChatMain.Txt_selectedMenu1 + (number - 1);
+        }
+
+
+        /// <summary>
         /// This enum numbers Txt_Des as 1, while Objs_CheckCostDialog below numbers it 7.
         /// Btn_Confirm (2) and Btn_Cancel (3) match in both, so only those two keep their names
         /// under an int cast between the two dialog enums.
